An element can carry a region manager and a region name through AddMdiTabItemAttached, yet its Region stays null unless someone also looks the region up and attaches it by hand. The name and manager already say which region is meant, so that extra step is needless work.

Add an opt-in boolean attached property, ResolveRegion, off by default. When it is true and no region is given, Region should give the region of that name from the attached manager, or null if there is none yet. A region given explicitly must win, and elements that do not opt in must behave as today.

The class holds a region manager, a region name and a region as three unrelated values. The region is registered with a plain default of null, and nothing connects it to the other two. The header comment says that only the manager has a change callback, OnChanged, and that callback has an empty body. So the file already has a hook for reacting to a new manager, but it does nothing with it.

Take an element whose manager holds a region called "Main", with the name set to "Main" and no region attached. Today GetRegion returns null, because it only reads the stored value and that value is the default. The element has everything needed to identify the region, but whoever reads it has to do the lookup or attach the object separately.

I want this to be opt-in. Code elsewhere probably checks Region for null to decide whether to use the name instead, and filling it in for everyone could send such code down another path. A boolean attached property with a default of false leaves those elements alone and gives XAML a simple switch. Its public name is ResolveRegion, with the usual static Get and Set pair next to the KeyID accessors.

The simplest place for the lookup would be GetRegion itself. I reject that because a binding or a direct GetValue call on RegionProperty does not go through the static getter, so the two ways of reading would disagree. The value has to come from the property system itself.

The other obvious way is to have the change callback call SetRegion with what it finds. That writes a local value, which can replace a binding on Region, and afterwards a region the class found looks the same as one a caller supplied. I would then need extra bookkeeping to know which values I may overwrite or clear when the name changes.

A coercion callback on RegionProperty avoids both problems. WPF keeps the base value, whether it comes from a setter, a style or a binding, and hands it to the callback, which may substitute an effective value. If the base value is not null, I return it untouched, so an explicit region wins. If it is null and the switch is on, I look the name up. When the switch goes off again, coercion falls back to the null base value without any cleanup.

Coercion only runs when the property is set or when something asks for it, so the inputs have to trigger it. OnChanged gets a body that calls CoerceValue on RegionProperty, and the name and the new switch register the same callback that the manager already has. That also makes attribute order in XAML irrelevant: whichever of the three arrives last causes the evaluation that has all of them.

With the switch on, the example now gives the "Main" region from GetRegion. If the name then changes to "Other" and the manager has no such region, Region goes back to null instead of keeping the old object. With the switch off, the same element still gives null in both cases, since the coercion callback returns the base value before it touches the manager.

Several incomplete states need an answer. The name defaults to an empty string, and the manager may be null while XAML is still being applied; either one gives null without a lookup. An unknown name also gives null: I ask the region collection whether it contains the name before indexing, since indexing a missing region is likely to throw, and a property change is a poor place for that. An explicit null counts as no region given, so with the switch on it still leads to a lookup.

One limit remains: a region registered with the manager after all three values are set does not trigger anything by itself. I could subscribe to changes in the region collection, but a long-lived manager would then hold on to elements unless the subscription were weak, which is a lot of machinery for this class. The doc comment on the new property states the limit and says that calling CoerceValue on RegionProperty repeats the lookup. The header comment also has to change, because its count of five properties and its claim about a single callback stop being true.

Tests should pin the default first: manager and name set, switch untouched, Region null. Then, with the switch on, they should set the three inputs in different orders and expect the same region each time. Further cases are an explicit region that survives a change of name, a cleared explicit region that gives way to the lookup, an unknown or empty name that gives null without an exception, and switching off again that returns Region to null. A last one should add the region late and check that it appears after CoerceValue is called.

@@ -1,9 +1,10 @@
 /*
- * Declares five attached properties that XAML can set on any element: a Prism region manager, a
- * region name, a region, a view object and an integer key. Each has a static Get and Set pair that
- * reads or writes the value on the given DependencyObject, casting to the registered type. Only
- * RegionManager registers a change callback, OnChanged. Defaults are null for the object-typed
- * properties, an empty string for the name and 0 for the key.
+ * Declares six attached properties that XAML can set on any element: a Prism region manager, a
+ * region name, a region, a view object, an integer key and a ResolveRegion switch. Each has a static
+ * Get and Set pair that reads or writes the value on the given DependencyObject, casting to the
+ * registered type. RegionManager, RegionName and ResolveRegion share a change callback, OnChanged,
+ * which re-evaluates Region. Defaults are null for the object-typed properties, an empty string for
+ * the name, 0 for the key and false for the switch.
  */
 namespace WpfClient.UI.Resources.ControlResource.Attacthed
 {
@@ -18,13 +19,14 @@
         /// With string.Empty as the default, GetRegionName returns an empty string rather than null
         /// when the name was never set.
         /// </summary>
-        public static readonly DependencyProperty RegionNameProperty = DependencyProperty.RegisterAttached("RegionName", typeof(string), typeof(AddMdiTabItemAttached), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RegionNameProperty = DependencyProperty.RegisterAttached("RegionName", typeof(string), typeof(AddMdiTabItemAttached), new PropertyMetadata(string.Empty, OnChanged));
 
         /// <summary>
         /// Typed as Prism's IRegion, so XAML or code can attach a region object directly, not just
-        /// its name.
+        /// its name. When ResolveRegion is true and no region is attached, the value is looked up
+        /// from RegionManager and RegionName instead.
         /// </summary>
-        public static readonly DependencyProperty RegionProperty = DependencyProperty.RegisterAttached("Region", typeof(IRegion), typeof(AddMdiTabItemAttached), new PropertyMetadata(null));
+        public static readonly DependencyProperty RegionProperty = DependencyProperty.RegisterAttached("Region", typeof(IRegion), typeof(AddMdiTabItemAttached), new PropertyMetadata(null, null, CoerceRegion));
 
         /// <summary>
         /// Typed as object, so any view instance can be stored, and GetView returns it without a
@@ -36,6 +38,13 @@
         /// An unset key reads as 0, the same as a key explicitly set to 0.
         /// </summary>
         public static readonly DependencyProperty KeyIDProperty = DependencyProperty.RegisterAttached("KeyID", typeof(int), typeof(AddMdiTabItemAttached), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Set to true to let Region be found by name. The lookup runs when RegionManager, RegionName,
+        /// Region or this switch changes. A region registered with the manager later is not noticed
+        /// until then, or until CoerceValue is called for RegionProperty.
+        /// </summary>
+        public static readonly DependencyProperty ResolveRegionProperty = DependencyProperty.RegisterAttached("ResolveRegion", typeof(bool), typeof(AddMdiTabItemAttached), new PropertyMetadata(false, OnChanged));
 
         /// <summary>
         /// Calling any getter or setter with a null obj throws NullReferenceException, because
@@ -53,7 +62,29 @@
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           
+            d.CoerceValue(RegionProperty);
+        }
+
+        /// <summary>
+        /// Keeps an attached region as it is. Without one, supplies the named region if
+        /// ResolveRegion is true, or null while it cannot be found.
+        /// </summary>
+        private static object CoerceRegion(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null || !GetResolveRegion(d))
+            {
+                return baseValue;
+            }
+
+            IRegionManager manager = GetRegionManager(d);
+            string name = GetRegionName(d);
+            if (manager == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Ask before indexing, so that an unknown name gives null instead of an exception.
+            return manager.Regions.ContainsRegionWithName(name) ? manager.Regions[name] : null;
         }
 
         public static string GetRegionName(DependencyObject obj)
@@ -66,6 +97,10 @@
             obj.SetValue(RegionNameProperty, value);
         }
 
+        /// <summary>
+        /// Returns the attached region, or the one found by name when ResolveRegion is true and none
+        /// is attached.
+        /// </summary>
         public static IRegion GetRegion(DependencyObject obj)
         {
             return (IRegion)obj.GetValue(RegionProperty);
@@ -97,5 +132,15 @@
         {
             obj.SetValue(KeyIDProperty, value);
         }
+
+        public static bool GetResolveRegion(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ResolveRegionProperty);
+        }
+
+        public static void SetResolveRegion(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ResolveRegionProperty, value);
+        }
     }
 }
